On the second achievements page, any of achievements 12 to 17 that has reached level 5 shows the fixed text "100 / 100" as its progress. That text has nothing to do with how many enemies the player has actually defeated. Players who keep playing past the final rank never see their real count.

I'd like a setting, adjustable per panel in the Inspector, that makes maxed rows show the real defeat count against the final requirement. It must be off by default, so every maxed row still reads "100 / 100" unless a designer turns it on.

Each of the six blocks in DuzenleAchiPanelSayfa2 has two branches. When tamamlananDefeatAchiSeviyeleri[n] is not greater than defeatAchiOdulSeviyeleri[n], the row is in the progress branch. There, a completed level other than 5 writes yenilenDusmanMiktarlari[n] followed by " / " and defeatAchiGerekenMiktarlar at the completed level. A completed level of exactly 5 writes the literal "100 / 100" into child 1 instead. The only thing that literal conveys is "done", and the actual count in yenilenDusmanMiktarlari is thrown away.

The special case exists because indexing defeatAchiGerekenMiktarlar with 5 is avoided. The existing comment says so directly: level 5 avoids the lookup by level. Indexing with 4, however, is already done by the progress branch whenever the completed level is 4. So defeatAchiGerekenMiktarlar[4] exists and is the last requirement a row has to meet. It is probably the natural denominator for a row that has hit the cap.

I want this as an opt-in setting, not a change in behaviour, because "100 / 100" is what every maxed row shows today. A designer may prefer it. I will add a public bool on the partial class so it appears in the Inspector, with a default of false, so nothing changes unless someone turns it on.

The choice between the two texts goes into one small helper that takes the achievement index and returns the string. The file already repeats each rule six times, and the method summary warns that a change to one block usually belongs in all six. With a helper, every block's else branch calls the same code with its own index (12 through 17) and cannot drift. I considered also replacing the literal 5 in the six conditions with a shared constant, but that is not what this task needs, and it would touch more lines than the feature requires.

Two examples, with defeatAchiGerekenMiktarlar[4] set to 100. If row 12 is at completed level 5 with 137 defeats and no reward pending, the row reads "100 / 100" today. With the setting on, it reads "137 / 100". With the setting off it still reads "100 / 100", exactly as now. A row at completed level 2 with 37 defeats and a requirement of 60 reads "37 / 60" in both cases, because the non-max branch is untouched.

Edge cases. The reward branch is not affected at all; it never writes child 1's text and keeps showing the gold amount in child 3. A count that exceeds the final requirement is shown as is. That is the point of the option, so I will not clamp it. The rank text in child 3 still shows "Rank 5" either way. The helper only reads yenilenDusmanMiktarlari and defeatAchiGerekenMiktarlar, which the blocks already read, so the method's existing requirement still holds: it must run after those arrays are up to date.

Some comments have to change so they stay true. Row 12 has two. The comment saying level 5 takes "the fixed branch" needs rewording. The comment saying the level 5 text is always the fixed "100 / 100" must now mention the option. Row 13's remark that level 5 "shows the fixed text" needs the same treatment. The comments in rows 14 to 17 do not describe the max-level text, so only their assignment lines change. Nothing the callers see changes: DuzenleAchiPanelSayfa2 keeps its name and signature, and adding the component to a panel gets the old behaviour by default.

A test should pin down four things. With the setting off, a row at completed level 5 still gets "100 / 100" whatever its count. With it on, the same row gets its count followed by " / " and defeatAchiGerekenMiktarlar[4]. Rows below level 5 read the same in both modes. Rows with a pending reward keep child 1 hidden and show the gold text in child 3. A test should also use a different count in each of the six rows, to catch a helper call that passes the wrong index.

@@ -10,6 +10,20 @@
 using UnityEngine.UI;
 
 public partial class AchievementsManager : MonoBehaviour {
+
+    // When false (the default), a page 2 row at the max level 5 keeps the fixed "100 / 100".
+    // When true, it shows the real count from yenilenDusmanMiktarlari instead.
+    public bool maxSeviyedeGercekIlerlemeyiGoster = false;
+
+    // Progress text for a row whose completed level is the max level 5. The denominator is
+    // defeatAchiGerekenMiktarlar[4], the last amount a row has to reach, since index 5 is never
+    // looked up.
+    string MaxSeviyeIlerlemeMetni(int achiIndex) {
+        if (!maxSeviyedeGercekIlerlemeyiGoster) {
+            return "100 / 100";
+        }
+        return (yenilenDusmanMiktarlari[achiIndex] + " / " + defeatAchiGerekenMiktarlar[4]);
+    }
 
     /// <summary>
     /// All six blocks follow the same pattern, and only the achievement index and the row index
@@ -39,7 +53,7 @@
             // in its place.
             AchievementPanel.transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().enabled = false;
             AchievementPanel.transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().enabled = true;
-            // Level 5 takes the fixed branch, so in this branch defeatAchiGerekenMiktarlar is only
+            // Level 5 takes its own branch, so in this branch defeatAchiGerekenMiktarlar is only
             // indexed by completed levels other than 5.
             if (tamamlananDefeatAchiSeviyeleri[12] != 5) { //max seviye değilse
                 // The count from yenilenDusmanMiktarlari is set against the required amount found
@@ -47,9 +61,9 @@
                 // defeatAchiGerekenMiktarlar[2] of 60 read "37 / 60".
                 AchievementPanel.transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = (yenilenDusmanMiktarlari[12] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[12]]);
             } else {
-                // At level 5 the text is the fixed "100 / 100" whatever the actual count in
-                // yenilenDusmanMiktarlari is.
-                AchievementPanel.transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                // At level 5 the text is the fixed "100 / 100" unless maxSeviyedeGercekIlerlemeyiGoster
+                // is set, in which case the real count is shown against defeatAchiGerekenMiktarlar[4].
+                AchievementPanel.transform.GetChild(2).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = MaxSeviyeIlerlemeMetni(12);
             }
 
             // In this branch child 3 holds the localized "Rank" text plus the completed level
@@ -69,11 +83,11 @@
         } else {
             AchievementPanel.transform.GetChild(2).transform.GetChild(1).transform.GetChild(0).GetComponent<Text>().enabled = false;
             AchievementPanel.transform.GetChild(2).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().enabled = true;
-            // As in row 0, level 5 avoids the lookup by level and shows the fixed text.
+            // As in row 0, level 5 avoids the lookup by level and shows the max level text.
             if (tamamlananDefeatAchiSeviyeleri[13] != 5) { //max seviye değilse
                 AchievementPanel.transform.GetChild(2).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = (yenilenDusmanMiktarlari[13] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[13]]);
             } else {
-                AchievementPanel.transform.GetChild(2).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                AchievementPanel.transform.GetChild(2).transform.GetChild(1).transform.GetChild(1).GetComponent<Text>().text = MaxSeviyeIlerlemeMetni(13);
             }
             AchievementPanel.transform.GetChild(2).transform.GetChild(1).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[13];
         }
@@ -94,7 +108,7 @@
                 // uses defeatAchiOdulSeviyeleri[14].
                 AchievementPanel.transform.GetChild(2).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = (yenilenDusmanMiktarlari[14] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[14]]);
             } else {
-                AchievementPanel.transform.GetChild(2).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                AchievementPanel.transform.GetChild(2).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = MaxSeviyeIlerlemeMetni(14);
             }
             AchievementPanel.transform.GetChild(2).transform.GetChild(2).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[14];
         }
@@ -114,7 +128,7 @@
                 // other than 5.
                 AchievementPanel.transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = (yenilenDusmanMiktarlari[15] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[15]]);
             } else {
-                AchievementPanel.transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                AchievementPanel.transform.GetChild(2).transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = MaxSeviyeIlerlemeMetni(15);
             }
             AchievementPanel.transform.GetChild(2).transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[15];
         }
@@ -133,7 +147,7 @@
             if (tamamlananDefeatAchiSeviyeleri[16] != 5) { //max seviye değilse
                 AchievementPanel.transform.GetChild(2).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = (yenilenDusmanMiktarlari[16] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[16]]);
             } else {
-                AchievementPanel.transform.GetChild(2).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                AchievementPanel.transform.GetChild(2).transform.GetChild(4).transform.GetChild(1).GetComponent<Text>().text = MaxSeviyeIlerlemeMetni(16);
             }
             AchievementPanel.transform.GetChild(2).transform.GetChild(4).transform.GetChild(3).GetComponent<Text>().text = KALocalization.Get("Rank") + " " + tamamlananDefeatAchiSeviyeleri[16];
         }
@@ -151,7 +165,7 @@
             if (tamamlananDefeatAchiSeviyeleri[17] != 5) { //max seviye değilse
                 AchievementPanel.transform.GetChild(2).transform.GetChild(5).transform.GetChild(1).GetComponent<Text>().text = (yenilenDusmanMiktarlari[17] + " / " + defeatAchiGerekenMiktarlar[tamamlananDefeatAchiSeviyeleri[17]]);
             } else {
-                AchievementPanel.transform.GetChild(2).transform.GetChild(5).transform.GetChild(1).GetComponent<Text>().text = "100 / 100";
+                AchievementPanel.transform.GetChild(2).transform.GetChild(5).transform.GetChild(1).GetComponent<Text>().text = MaxSeviyeIlerlemeMetni(17);
             }
             // Writing the rank last leaves child 3 showing the completed level for index 17
             // whenever no reward is pending.
